Project type template entries can only be read from a row whose columns carry the exact names ProjectTypeID, FieldID and FieldEnabled. Let callers who already know the available columns read an entry from prefixed aliases, so joined queries with clashing names work. Existing calls must keep their results.

The Extract overload that takes availableColumns looks for three literal names, ProjectTypeID, FieldID and FieldEnabled, and reads the same literals from the reader. That suits a query over the template table alone. Once a query joins in another table with its own FieldID, the author has to alias one of the two, and if the template's columns are the aliased ones this method cannot find them. It does not fail either: it fills in whatever carries the plain name and leaves the rest at the struct defaults.

Take a row with FieldID 7 from the joined table, plus TemplateProjectTypeID 3, TemplateFieldID 12 and TemplateFieldEnabled true. Today the result has ProjectTypeID 0, FieldID 7 and FieldEnabled false, which looks like a valid entry but is wrong. With the prefix "Template" the names line up and the result is 3, 12 and true. A row with plain names, read without a prefix, gives the same entry as before.

I add an overload with a third argument, columnPrefix, and let the two-argument form call it with string.Empty, so the mapping stays in one body. An optional parameter on the existing method would be shorter, but it changes that method's signature and breaks assemblies already compiled against it. Passing three separate column names would be more flexible, yet clumsy for what is normally one alias scheme per query. ProjectType only loops over its Template entries and clones them, so it is not affected.

The prefix has to go into both the Contains check and the reader lookup; in only one of them, the check would pass for a column that is not the one read. A null prefix concatenates like an empty one, so it needs no special handling. Whether casing matters in the check depends on the comparer of the set the caller supplies, as it does now. The fallbacks passed to ConvertNull stay as they are, so a null enabled column still presumably reads as true while an absent one stays false. A test should pin down the joined row above, a prefixed row with one column absent, and equal results from the two-argument call and an empty prefix.

@@ -89,16 +89,28 @@
 		/// <returns></returns>
 		public static ProjectTypeTemplate Extract(IDataReader reader, HashSet<string> availableColumns)
 		{
+			return Extract(reader, availableColumns, string.Empty);
+		}
+
+		/// <summary>
+		/// Extracts the specified reader, using columns whose names start with a prefix.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="availableColumns">The available columns, including the prefix in their names.</param>
+		/// <param name="columnPrefix">The prefix put before each column name, e.g. in a joined query.</param>
+		/// <returns></returns>
+		public static ProjectTypeTemplate Extract(IDataReader reader, HashSet<string> availableColumns, string columnPrefix)
+		{
 			ProjectTypeTemplate info = new ProjectTypeTemplate();
 			#region "ProjectTypeTemplate"
-			if (availableColumns.Contains("ProjectTypeID"))
-				info.ProjectTypeID = Utility.ConvertNull(reader["ProjectTypeID"], 0);
+			if (availableColumns.Contains(columnPrefix + "ProjectTypeID"))
+				info.ProjectTypeID = Utility.ConvertNull(reader[columnPrefix + "ProjectTypeID"], 0);
 
-			if (availableColumns.Contains("FieldID"))
-				info.FieldID = Utility.ConvertNull(reader["FieldID"], (long)0);
+			if (availableColumns.Contains(columnPrefix + "FieldID"))
+				info.FieldID = Utility.ConvertNull(reader[columnPrefix + "FieldID"], (long)0);
 
-			if (availableColumns.Contains("FieldEnabled"))
-				info.FieldEnabled = Utility.ConvertNull(reader["FieldEnabled"], true);
+			if (availableColumns.Contains(columnPrefix + "FieldEnabled"))
+				info.FieldEnabled = Utility.ConvertNull(reader[columnPrefix + "FieldEnabled"], true);
 			#endregion
 
 			return info;
